When a Bluetooth match goes wrong, the player is often told nothing or is left stuck. A lost opponent can raise several dialogs, and after an accepted invitation fails, new invitations are ignored. A failed account check ends silently, a battle requested without a fighter hangs behind the waiting dialog, and a fight scene that loads without its battle core gives no message. In-battle errors all read the same.

Each failure should give one clear message that fits its cause, and a way back to a usable screen. Invitations should work again after recovery, but not interrupt an open lost-opponent message.

The failures in this controller share one shape: something goes wrong, and the player either hears nothing or cannot carry on. I want each failure to end in exactly one dialog whose OK button leads somewhere usable. That is one purpose, though it touches the invitation, search and battle start paths.

The clearest defect is in ShowInvitationWindow. It is set to true when an invitation dialog opens, and its own comment says it is cleared only in Initialize and on a decline. Accepting leaves it set. If the opponent then disappears, the recovery path goes through GotoDeviceList, which does not touch the flag, so OnInvitationReceived returns early for every later invitation. The player is searching again but cannot be invited.

Take a concrete run. Player7 invites me, I accept, and the link drops. Today I read "Failed to communicate with the opponent.", press OK, and a later invitation from Player9 is discarded because the flag is still true. With the new behaviour I read "The connection to Player7 was lost. Press OK to search again.", GotoDeviceList sets the flag to false, and the invitation from Player9 opens its dialog.

I clear the flag in GotoDeviceList rather than at the moment of acceptance. While a connection is being made, the set flag usefully keeps a second invitation away, and clearing it on accept would lose that. GotoDeviceList is the point where a fresh session begins, so it also covers a player who backs out after accepting and searches again later.

The second problem is repetition. ShowError opens a dialog each time it receives LostPeer on the Connection page, with nothing to remember that one is already open. Two reports in a row give two dialogs, and each OK runs OnInvitationFailed, so the second would tear down the search that the first has just restarted. ShowError is also handed over twice in GotoDeviceList, once through Initialize and once through SetDelegate_OnErrorDialogShown; whether that can produce two calls for one loss still has to be checked. A private isLostPeerDialogShown flag makes the question harmless: the second report returns at once.

That flag must not outlive its dialog. If a back press can close the dialog without running the callback, a flag cleared only in the callback would silence every later loss. Resetting it at the top of GotoDeviceList handles both the normal OK and that case, because a new search always starts there.

The same flag belongs in the invitation check. OK on the lost-opponent dialog cleans up the session, so an invitation accepted while that dialog waits would be cut off a moment later. Dropping it is kinder than letting the player accept something about to be destroyed, and the other side can invite again once the search has restarted. This is a visible difference for someone who selected a device, since ShowInvitationWindow may be false in that case and the invitation would open today.

For the lost-opponent text I want the name when it is trustworthy. opponentName is filled only when an invitation arrives, so after I pick a device myself it can still hold an earlier inviter. I therefore use it only while ShowInvitationWindow is true and the name is not empty. Otherwise the message keeps the existing sentence and adds that OK searches again. Blanking opponentName would be another way, but it is public and another screen may read it, so I leave it alone.

The account check is the next silent exit. When CheckAuth returns false, GotoDeviceList simply returns. Coming from a lost opponent this is worse than a dead button, because the session has already been cleaned up and the player remains on the Connection page with no search running. The new path explains that the account could not be confirmed, and OK goes to Top if the view is elsewhere. I do not call Cleanup here: the existing comment deliberately keeps the callbacks in place on an early return, and a sign-in that finishes later might rely on them. It should be checked on a device whether the platform raises its own sign-in prompt at the same moment.

ShiftBattle has a different trap. It opens the waiting dialog before the load has looked at the fighter, and the comment on selectedFighter says the fighter must be set because the coroutine reads its HP. With null, that read fails and the waiting dialog stays where it is. I considered catching this inside the coroutine and hiding the dialog there, but I do not know that deactivating its object is enough for ViewManager to treat it as closed. Checking before the dialog is requested avoids having anything to take down.

The check has to respect IsLoadBattleSkip. A skipped load never uses the fighter, so a null fighter together with that flag is legitimate and must continue as it does now. Only null without the skip is refused. In that case the error delegate is cleared, so our own teardown is not reported as a second failure, the session is cleaned up so the opponent is not left paired with someone who will never arrive, and OK returns to Top.

In battle, ShowBattleError receives a code and ignores it: every cause reads "Communication failed..". LostPeer now says that the connection to the opponent was lost and the battle cannot continue, while any other code appears by name in brackets after "Communication failed". I put the name in the text rather than inventing wording for each code, as their meanings belong to BluetoothInterface. The method keeps its signature, which matters because BattleCoreMain registers it as the error delegate, and OK still goes to OnErrorDialogClicked.

That registration also shows why the missing battle core matters. When the scene loads and BindingService has no BattleCoreMain, the mode is not set and the callback says nothing, and the battle side has probably never hooked up its own error handler either. I report this through the same helper as ShowBattleError, because the player is already in the fight scene and that is the existing way out of it. I do it after the panels are hidden so that step cannot affect the new dialog. That OnErrorDialogClicked copes without a battle core needs a manual check.

Tests should pin down the state rather than the layout. Two LostPeer reports on Connection should open one dialog; an invitation during it should be dropped, and one after OK accepted. A name from an old, declined invitation must not appear in a later message. A null fighter should open no waiting dialog, while the same call with IsLoadBattleSkip set should behave as before. A false CheckAuth should give one message and end on Top, and a null battle core should give "The battle could not be started."

@@ -28,6 +28,7 @@
     public class BluetoothController : BaseController {
         /// <summary>
         /// Must be set before IE_LoadBattle runs, since that coroutine reads and resets its HP.
+        /// ShiftBattle reports an error instead of starting the load when it is missing.
         /// </summary>
         public FighterInfo selectedFighter = null;
         /// <summary>
@@ -57,10 +58,16 @@
 
         /// <summary>
         /// Kept out of Unity serialization. It stops a second invitation dialog from stacking and
-        /// is cleared in Initialize and when an invitation is declined.
+        /// stays set after an invitation is accepted. It is cleared in Initialize, when an
+        /// invitation is declined and whenever GotoDeviceList starts over.
         /// </summary>
         [NonSerialized]
         public bool ShowInvitationWindow;
+        /// <summary>
+        /// True while the lost opponent dialog of ShowError waits for its OK. GotoDeviceList clears
+        /// it, so a dialog that was closed some other way cannot silence later errors.
+        /// </summary>
+        private bool isLostPeerDialogShown;
         public string opponentName = string.Empty;
         /// <summary>
         /// When true, the next IE_LoadBattle clears it and exits without building a battle.
@@ -178,6 +185,11 @@
             }
 
 
+            // OK on the lost opponent dialog tears the session down, so an invitation accepted
+            // while it is open would be cut off right away. It is dropped instead.
+            if (isLostPeerDialogShown)
+                return;
+
             if (ShowInvitationWindow)
                 return;
 
@@ -220,25 +232,74 @@
             // pages are ignored here.
             if (error == BluetoothInterface.eErrorCode.LostPeer && 
                 View.CurrentMode == BattleContext.BluetoothMode.Connection) {
+                // Later reports of the same loss are dropped while the dialog is open, so one lost
+                // opponent gives one dialog and one restart of the search.
+                if (isLostPeerDialogShown) {
+                    return;
+                }
+                isLostPeerDialogShown = true;
+
                 DialogModel.ShowGenericOkDialog(
                 "Error",
-                "Failed to communicate with the opponent.",
+                GetLostPeerMessage(),
                 "OK",
                 OnInvitationFailed
                 );
             }
 
         }
+        private string GetLostPeerMessage() {
+            // opponentName is only filled by invitations and may be left over from an earlier one,
+            // so it is used only while the current invitation is open or accepted.
+            if (ShowInvitationWindow && !string.IsNullOrEmpty(opponentName)) {
+                return "The connection to " + opponentName + " was lost. Press OK to search again.";
+            }
+            return "Failed to communicate with the opponent. Press OK to search again.";
+        }
         public void ShowBattleError(BluetoothInterface.eErrorCode error) {
+            if (error == BluetoothInterface.eErrorCode.LostPeer) {
+                ShowBattleFailure("The connection to the opponent was lost. The battle cannot continue.");
+            }
+            else {
+                // The name of the code is shown so that the remaining causes can be told apart.
+                ShowBattleFailure("Communication failed (" + error + ").");
+            }
+        }
+        /// <summary>
+        /// Reports a failure once the fight scene is loaded. OK is handled by BluetoothInterface.
+        /// </summary>
+        private void ShowBattleFailure(string message) {
             // The error delegate is cleared so ShowError is not called again until GotoDeviceList
             // registers it anew.
             BluetoothInterface.SetDelegate_OnErrorDialogShown(null);
             DialogModel.ShowGenericOkDialog(
                 "Error",
-                "Communication failed..",
+                message,
                 "OK",
                 BluetoothInterface.OnErrorDialogClicked
                 );
+        }
+        /// <summary>
+        /// Gives up a battle before its scene is loaded and releases the waiting opponent.
+        /// </summary>
+        private void CancelBattlePreparation(string message) {
+            // Cleared first, so that our own cleanup is not reported as another error.
+            BluetoothInterface.SetDelegate_OnErrorDialogShown(null);
+            BluetoothInterface.Cleanup();
+            ShowErrorAndReturnToTop(message);
+        }
+        private void ShowErrorAndReturnToTop(string message) {
+            DialogModel.ShowGenericOkDialog(
+                "Error",
+                message,
+                "OK",
+                ReturnToTop
+                );
+        }
+        private void ReturnToTop() {
+            if (View.CurrentMode != BattleContext.BluetoothMode.Top) {
+                View.SwitchPage(BattleContext.BluetoothMode.Top, 0);
+            }
         }
         private void OnInvitationFailed() {
             // After a lost peer, the session is cleaned up and GotoDeviceList initializes it again
@@ -249,6 +310,11 @@
         #endregion
 
         public void GotoDeviceList() {
+            // A new search starts without leftovers of the previous session. An accepted
+            // invitation that failed would otherwise block every later one.
+            ShowInvitationWindow = false;
+            isLostPeerDialogShown = false;
+
             // Callbacks are registered before the auth check, so they are in place even when the
             // method returns early.
             BluetoothInterface.Initialize(OnInvitationReceived, OnRematchDialogShown, ShowError);
@@ -256,6 +322,9 @@
 
             //アカウント状態を確認する
             if (!BluetoothInterface.CheckAuth()) {
+                // After a lost opponent the view is still on the connection page, where nothing
+                // would be searching any more, so the player is sent back to the top page.
+                ShowErrorAndReturnToTop("Your account could not be confirmed. Please check that you are signed in and try again.");
                 return;
             }
 
@@ -291,6 +360,13 @@
             //バトル完了イベント通知の通知フラグを初期化する
             if (BCInterfaceUnity.GetInstance() != null) {
                 BCInterfaceUnity.GetInstance().resetLoadFlag();
+            }
+
+            // Checked before the waiting dialog opens, because IE_LoadBattle fails without a
+            // fighter and the dialog would stay up. A skipped load never reads the fighter.
+            if (selectedFighter == null && !IsLoadBattleSkip) {
+                CancelBattlePreparation("No fighter is selected. The battle was cancelled.");
+                return;
             }
 
             BluetoothWaitRematchDialog.waitType = BluetoothWaitRematchDialog.eWaitType.Battle;
@@ -431,6 +507,12 @@
                 }
 
                 ViewManager.HideAllPanelsExcept ("pBluetoothPanel");
+
+                if (main == null) {
+                    // The scene is up but no battle can run in it, so the player gets the same way
+                    // out as from an error during the battle.
+                    ShowBattleFailure("The battle could not be started.");
+                }
             });
         }
     }
